The integration tests for the waiting room, stage, microphone and LiveKit token mostly check one happy path each. Several plain cases go unchecked. The waiting-list tests never have a guest who should stay listed, and nothing checks a list with more than one waiting guest. No test checks that assigning a slot grants publishing in LiveKit. A guest's own status before it gets a slot is never read. The microphone state with no grant is never read. A nick made only of spaces is never tried. These cases should be covered so regressions in them are caught.

Each test in this class starts from `_fabryka.HostZWydarzeniemAsync()`, joins guests anonymously through `DolaczAsync` and checks one flow. The first test has one guest and asserts that the host's waiting list holds exactly that entry, with status "Oczekuje". The rejection test joins Ala and Bartek, rejects one and bans the other, then asserts that the list is empty. That assertion has a weakness. An endpoint that wrongly cleared the whole waiting list on any reject or ban would pass it, and so would a list that never held more than one entry. The first test always has a single guest, so nothing shows that several waiting guests are listed side by side.

To close that gap I want two changes. One is a new test where two guests join and the host sees both, each with status "Oczekuje". The other sharpens the reject-and-ban test with a third guest, Cezary, whom the host leaves alone. After Ala is rejected and Bartek banned, the list must hold exactly one entry, with Cezary's id, still "Oczekuje". This keeps the old guarantee that rejected and banned guests leave the list. Asserting a single remaining entry with a known id is stricter than `Assert.Empty`. I also have to rewrite the comment above it, which today says the list ends up empty.

Several tests will read the waiting list, so I want a small private helper. It GETs "/api/host/poczekalnia" through the existing `Json` helper and returns the entries as an array. An array gives me `Length` and lets me look entries up by id. `HostZWydarzeniemAsync` probably hands back an `HttpClient`, since the tests call `PostAsJsonAsync`, `GetAsync` and `DeleteAsync` on it. I type the parameter that way. The first test then uses the helper too, so the list is read the same way throughout.

The two-guest test should not depend on the order of the list, because nothing in the current code fixes an order. I match each expected id with `Assert.Single(lista, predicate)`, which also catches a guest listed twice. I check `Length` equals 2 as well, so a stray third entry fails too. Each event is fresh: the first test already relies on a single guest in a shared fixture. So the count is safe.

The stage test checks only the revoke side of LiveKit. It frees slot 1 and asserts that the last recorded request in `_fabryka.ZadaniaLiveKit` has `permission.canPublish` false. The grant side is never checked. I add the opposite assertion right after the slot is assigned: the last recorded request has `canPublish` true. Its placement matters for the same reason the existing comment gives. `Last()` is only meaningful if assigning the slot was the last call to reach LiveKit. Right after the POST to "/api/host/scena/sloty/1", no later step of the test has run yet. The status GET and the token POST come later. I believe assignment records a permission update the same way freeing does, but that still has to be checked against the fake LiveKit recorder. If assignment recorded nothing, `Last()` would return whatever the previous test left behind, or fail on an empty sequence. Either way the new assertion would point at a real gap.

Next, the guest's own status before it is placed on stage. The existing stage test reads "/api/scena/uczestnicy/{id}/status" with the secret in the X-Sekret-Sesji header, but only after the slot is assigned, when it expects "NaScenie". I add a test that joins Ala, sets the same header on a fresh client, and expects "Oczekuje" without any slot assignment. The host's list reports the same participant with "Oczekuje". The status endpoint probably serialises the same status value, so the guest's view and the host's view should agree. The test still calls `HostZWydarzeniemAsync` first, because joining probably needs a running event. It discards the returned client, since the host takes no action.

For the microphone, the existing test asserts that `nick` in "/api/mikrofon" is JSON null, but only after a one-second grant has expired. The state before any grant is never read. A regression there, such as a stale or default holder name, would go unnoticed. I add a short test that starts an event and reads the state with no grant, expecting `nick` to be `JsonValueKind.Null`. I check only `nick`, not `numerSlotu`. The current lines only show `numerSlotu` while a grant is live, and I do not know how it is serialised without a holder. The tests in this class share one fixture but probably run one after another. The grant test waits for the expiry event and then itself sees a null holder, so order does not matter.

The LiveKit token test rejects an empty nick and looks for "Nick jest wymagany" in the body. A nick of only spaces is the other obvious way to send no name, and it is not covered. I add a second request with `nick = "   "` after the empty one, expecting the same message. This assumes the server treats whitespace as missing, probably with a whitespace-aware check. If it does not, the test shows that a viewer can join under a blank name. I do not assert a status code, because the current lines never pin one for this endpoint.

Here are concrete values. In the sharpened rejection test, three guests join and two are removed. The old assertion would need an empty list. The new one needs an array of length 1 whose entry has `id` equal to Cezary's `uczestnikId` and `status` "Oczekuje". If the backend wrongly removed everyone, the array would have length 0 and `Assert.Single` would fail, where `Assert.Empty` would have passed. In the stage test, right after the slot POST, the last recorded request should read `permission.canPublish` = true. At the end, after the DELETE, it should still read false as before.

Some things stay as they are. `DolaczAsync` keeps its signature and behaviour. Every existing assertion is kept or made stricter. The hub handling in the microphone test is untouched. The new tests reuse only endpoints, headers and fixture members that the class already calls, with the same JSON property names ("id", "status", "nick", "permission", "canPublish", "token"). No new imports are needed: LINQ's `Last()` is already in use, so `ToArray()` is available, and the predicate overload of `Assert.Single` comes with xUnit's `Assert`.

One edge case is in the new stage status test. I create a separate client for the guest rather than reuse the host's. The header must not leak onto the host client, and the guest should look like an anonymous caller, as in the existing stage test. Another is in the two-guest test: both guests use distinct nicks, so a missing entry could not come from deduplication on nick.

Together, these cases pin down that only the targeted guests leave the waiting list, that several guests can wait together, and that slot assignment and release both reach LiveKit with the right publish flag. They also pin down that a guest not yet on stage sees itself as waiting, that the microphone starts with no holder, and that blank nicks are refused for viewer tokens.

@@ -22,15 +22,39 @@
         return (gosc.GetProperty("uczestnikId").GetString()!, gosc.GetProperty("sekretSesji").GetString()!);
     }
 
+    /// <summary>
+    /// Reads the host's waiting list as an array of entries, so tests can count them and look
+    /// guests up by id.
+    /// </summary>
+    private static async Task<JsonElement[]> PoczekalniaAsync(HttpClient host) =>
+        (await Json(await host.GetAsync("/api/host/poczekalnia"))).EnumerateArray().ToArray();
+
     [Fact]
     public async Task Poczekalnia_GoscDolacza_HostWidziGoOczekujacego()
     {
         var host = await _fabryka.HostZWydarzeniemAsync();
         var (id, _) = await DolaczAsync("Ala");
 
-        var gosc = Assert.Single((await Json(await host.GetAsync("/api/host/poczekalnia"))).EnumerateArray());
+        var gosc = Assert.Single(await PoczekalniaAsync(host));
         Assert.Equal(id, gosc.GetProperty("id").GetString());
         Assert.Equal("Oczekuje", gosc.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task Poczekalnia_DwochGosci_ObajOczekujaNaLiscieHosta()
+    {
+        var host = await _fabryka.HostZWydarzeniemAsync();
+        var (ala, _) = await DolaczAsync("Ala");
+        var (bartek, _) = await DolaczAsync("Bartek");
+
+        // The order of the list is not part of the contract, so guests are matched by id.
+        var lista = await PoczekalniaAsync(host);
+        Assert.Equal(2, lista.Length);
+        foreach (var id in new[] { ala, bartek })
+        {
+            var gosc = Assert.Single(lista, g => g.GetProperty("id").GetString() == id);
+            Assert.Equal("Oczekuje", gosc.GetProperty("status").GetString());
+        }
     }
 
     [Fact]
@@ -39,13 +63,16 @@
         var host = await _fabryka.HostZWydarzeniemAsync();
         var (ala, _) = await DolaczAsync("Ala");
         var (bartek, _) = await DolaczAsync("Bartek");
+        var (cezary, _) = await DolaczAsync("Cezary");
 
         (await host.PostAsync($"/api/host/poczekalnia/{ala}/odrzuc", null)).EnsureSuccessStatusCode();
         (await host.PostAsync($"/api/host/poczekalnia/{bartek}/zbanuj", null)).EnsureSuccessStatusCode();
 
-        // A rejected guest and a banned guest both drop out of the host's waiting list, so the
-        // list ends up empty.
-        Assert.Empty((await Json(await host.GetAsync("/api/host/poczekalnia"))).EnumerateArray());
+        // A rejected guest and a banned guest both drop out of the host's waiting list, while a
+        // guest the host has not acted on stays there, still waiting.
+        var pozostaly = Assert.Single(await PoczekalniaAsync(host));
+        Assert.Equal(cezary, pozostaly.GetProperty("id").GetString());
+        Assert.Equal("Oczekuje", pozostaly.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -54,6 +81,9 @@
         var host = await _fabryka.HostZWydarzeniemAsync();
         var (id, sekret) = await DolaczAsync("Ala");
         await Json(await host.PostAsJsonAsync("/api/host/scena/sloty/1", new { uczestnikId = id }));
+        // Assigning the slot must reach LiveKit with publishing allowed, the mirror of the revoke
+        // checked at the end of this test. Nothing else has called LiveKit since, so Last() holds.
+        Assert.True(_fabryka.ZadaniaLiveKit.Last().GetProperty("permission").GetProperty("canPublish").GetBoolean());
 
         var gosc = _fabryka.CreateClient();
         // The status endpoint takes the clear secret in the X-Sekret-Sesji header. The token
@@ -72,6 +102,20 @@
         // Last() reads the most recent recorded LiveKit request. This only works if freeing the
         // slot was the last call that reached LiveKit; that request must revoke publishing.
         Assert.False(_fabryka.ZadaniaLiveKit.Last().GetProperty("permission").GetProperty("canPublish").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Scena_GoscBezSlotu_StatusOczekuje()
+    {
+        await _fabryka.HostZWydarzeniemAsync();
+        var (id, sekret) = await DolaczAsync("Ala");
+
+        // Before any slot is assigned, the guest's own view of its status matches what the host
+        // sees in the waiting list.
+        var gosc = _fabryka.CreateClient();
+        gosc.DefaultRequestHeaders.Add("X-Sekret-Sesji", sekret);
+        var status = await Json(await gosc.GetAsync($"/api/scena/uczestnicy/{id}/status"));
+        Assert.Equal("Oczekuje", status.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -100,6 +144,15 @@
     }
 
     [Fact]
+    public async Task Mikrofon_BezPrzyznania_StanBezPosiadacza()
+    {
+        var host = await _fabryka.HostZWydarzeniemAsync();
+
+        // With no grant made, the state names no holder, the same as after a grant expires.
+        Assert.Equal(JsonValueKind.Null, (await Json(await host.GetAsync("/api/mikrofon"))).GetProperty("nick").ValueKind);
+    }
+
+    [Fact]
     public async Task LiveKit_WidzDostajeToken_PustyNickOdrzucony()
     {
         var klient = _fabryka.CreateClient();
@@ -109,5 +162,9 @@
 
         var odmowa = await klient.PostAsJsonAsync("/api/livekit/token", new { nick = "" });
         Assert.Contains("Nick jest wymagany", await odmowa.Content.ReadAsStringAsync());
+
+        // A nick made only of spaces carries no name either and gets the same answer.
+        var spacje = await klient.PostAsJsonAsync("/api/livekit/token", new { nick = "   " });
+        Assert.Contains("Nick jest wymagany", await spacje.Content.ReadAsStringAsync());
     }
 }
